The four master-password buttons in the settings page each build a PasswordDialog with the same owner and initializer shape. Each then repeats its own tri-state `ShowDialog() == true` or `!= true` test, with the "session still unlocked" check bolted on in slightly different orders. This is noisy and easy to get wrong when another password action is added: someone could drop the unlock check. The dialog handling should read as one plain question, "did the user confirm while the vault stayed unlocked?" The handlers should keep exactly the texts and behaviour they have today.

Today SetPw_Click, ChangePw_Click, NewRk_Click and RemovePw_Click each open with the same ritual. They create a `new PasswordDialog(mode)` with an object initializer that sets Owner to `_main` plus a Title, an OkText and an Intro. They then compare the nullable result of ShowDialog against true. The first two use `dlg.ShowDialog() == true && dlg.NewRecoveryKey is { } rk && S.IsUnlocked`. The last two use the negated form `ShowDialog() != true || !S.IsUnlocked` followed by an early return. The only things that differ between the four are the mode and three strings.

The awkward part is the tri-state comparison. It is repeated four times and spelled two ways. Its partner, the IsUnlocked check, also moves around: in the Set and Change handlers it comes last, after the recovery key has been read, and in the other two it sits next to the dialog result. The rule in the file's own header is one rule: act only if the dialog returned true and the session is still unlocked. It is written out by hand at every call site. A fifth password action written by copying one of these could easily lose the unlock check, and nothing would flag it.

I want one private helper that owns the whole exchange. It builds the dialog with Owner set to `_main`, applies the given title, OK text and intro, shows it modally, and returns the dialog only when ShowDialog gave true and S.IsUnlocked still holds. Otherwise it returns null. With that in place, each handler states what it does with a confirmed dialog and nothing else. Set and Change become `AskPassword(...)?.NewRecoveryKey is { } rk`. Confirm and Remove become an early return when the helper gives null.

I considered a smaller step: keep the four initializers and wrap only the ShowDialog comparison in a boolean helper. That removes the `== true` noise but leaves the IsUnlocked check at each call site, which is the part most likely to be forgotten. I also considered moving a static "ask" method onto PasswordDialog itself. That would need the session and the main window inside the dialog class, and it changes a file this page merely uses. Keeping the helper private here ties it to the one page whose rule it encodes.

I pass the title, OK text and intro as named arguments. The call sites then still read like the initializers they replace: each string sits beside its name, and it is obvious which one is the intro. The strings themselves stay character for character, and the initializer in the helper sets the properties in the same order as before (Owner, Title, OkText, Intro). The Mode values passed are the same ones each handler uses now.

One detail changes in the Set and Change handlers: the order of evaluation. The current condition reads `dlg.NewRecoveryKey` before `S.IsUnlocked`. The new form checks IsUnlocked inside the helper first and reads NewRecoveryKey only if that passed. Both are property reads and probably free of side effects, so the result is the same. The new order is also the more sensible one, since a recovery key from a session that has since locked is never used anyway.

Take the ordinary cancel case in SetPw_Click. The user closes the dialog, so ShowDialog gives false. Under the current lines, `false == true` is false, the whole condition short-circuits, and nothing happens. Under the new lines, the helper returns null, `null?.NewRecoveryKey` is null, the `is { } rk` pattern fails, and again nothing happens. The same holds if ShowDialog ever yields null, because `null == true` is false in the helper just as it is now.

The second case matters more. The user confirms RemovePw while the session has locked underneath the dialog, for example through the auto-lock or Windows-lock options this page configures. ShowDialog is true and S.IsUnlocked is false. Today `true != true || !false` evaluates to `false || true`, which is true, so the handler returns before touching `S.Store!`. With the helper, the result is null, the handler returns at the same point, and neither RemoveMasterPassword nor RefreshPasswordSection nor the toast runs. NewRk_Click follows the same path, so RegenerateRecoveryKey is still never called on a locked session.

For Set and Change, if the dialog is confirmed and the session is unlocked but NewRecoveryKey is null, the present condition fails on the pattern and nothing is shown. The new one fails on the same pattern after the helper returns the dialog. ShowRecoveryKey is still called with `_main.ShowSettings` as the follow-up step, so the page is rebuilt afterwards exactly as before.

The comment in SetPw_Click lists the conditions in the old order, so I reword it to match the new flow. The comment in NewRk_Click, which says the dialog only confirms the password and the store produces the key, stays true. So does the comment in RemovePw_Click about refreshing the section after removal. The file header's description of the master-password buttons stays accurate, because the helper implements exactly what it describes. The helper gets its own summary saying it returns null when the user cancels or the session locked meanwhile.

Nothing outside the class relies on these handlers except the XAML event wiring, and their names and signatures stay. ShowSettings in the main window still constructs the view with `new SettingsView(this)`, which this change leaves alone. The helper is private, so it adds no surface for other files.

A test, or a manual pass if there is no UI harness, should pin four things. Cancelling each of the four dialogs leaves the vault untouched. Locking the session while a dialog is open and then confirming does nothing: no recovery key screen, no regeneration, no removal. Confirming Set or Change on an unlocked session shows the recovery key and returns to settings. Confirming Remove collapses the Change, New key and Remove buttons, shows the Set button, disables the lock options and raises the "Master password removed" toast.

@@ -70,6 +70,24 @@
         private static string? TagOf(ComboBox box) => (box.SelectedItem as ComboBoxItem)?.Tag as string;
 
         /// <summary>
+        /// Shows a modal PasswordDialog owned by the main window. Returns the dialog only if the
+        /// user confirmed it and the session is still unlocked afterwards. Returns null if the
+        /// user cancelled or the vault locked meanwhile, so callers need no ShowDialog comparison
+        /// of their own.
+        /// </summary>
+        private PasswordDialog? AskPassword(PasswordDialog.Mode mode, string title, string okText, string intro)
+        {
+            var dlg = new PasswordDialog(mode)
+            {
+                Owner = _main,
+                Title = title,
+                OkText = okText,
+                Intro = intro,
+            };
+            return dlg.ShowDialog() == true && S.IsUnlocked ? dlg : null;
+        }
+
+        /// <summary>
         /// Rebuilds the whole section from one flag, and a null Store counts as having no master
         /// password. The lock options are disabled without a password, because such a vault can't
         /// be locked.
@@ -122,58 +140,46 @@
 
         private void SetPw_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new PasswordDialog(PasswordDialog.Mode.Set)
-            {
-                Owner = _main,
-                Title = "Set master password",
-                OkText = "Set password",
-                Intro = "Choose a master password. You'll need it every time you unlock GalvoNor Vault.",
-            };
-            // The recovery key is shown only if the dialog succeeded, produced a key, and the
-            // session is still unlocked. ShowSettings is passed as the step to run once the key
-            // has been shown.
-            if (dlg.ShowDialog() == true && dlg.NewRecoveryKey is { } rk && S.IsUnlocked)
+            // The recovery key is shown only if the dialog succeeded, the session is still
+            // unlocked and the dialog produced a key. ShowSettings is passed as the step to run
+            // once the key has been shown.
+            if (AskPassword(PasswordDialog.Mode.Set,
+                    title: "Set master password",
+                    okText: "Set password",
+                    intro: "Choose a master password. You'll need it every time you unlock GalvoNor Vault.")
+                ?.NewRecoveryKey is { } rk)
                 _main.ShowRecoveryKey(rk, _main.ShowSettings);
         }
 
         private void ChangePw_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new PasswordDialog(PasswordDialog.Mode.Change)
-            {
-                Owner = _main,
-                Title = "Change master password",
-                OkText = "Change password",
-                Intro = "You'll also get a new recovery key; the old one stops working.",
-            };
-            if (dlg.ShowDialog() == true && dlg.NewRecoveryKey is { } rk && S.IsUnlocked)
+            if (AskPassword(PasswordDialog.Mode.Change,
+                    title: "Change master password",
+                    okText: "Change password",
+                    intro: "You'll also get a new recovery key; the old one stops working.")
+                ?.NewRecoveryKey is { } rk)
                 _main.ShowRecoveryKey(rk, _main.ShowSettings);
         }
 
         private void NewRk_Click(object sender, RoutedEventArgs e)
         {
-            var confirm = new PasswordDialog(PasswordDialog.Mode.Confirm)
-            {
-                Owner = _main,
-                Title = "Create new recovery key",
-                OkText = "Continue",
-                Intro = "Enter your master password to create a new recovery key. Your old recovery key will stop working.",
-            };
             // The dialog only confirms the password. The new key is produced here by the store.
-            if (confirm.ShowDialog() != true || !S.IsUnlocked) return;
+            if (AskPassword(PasswordDialog.Mode.Confirm,
+                    title: "Create new recovery key",
+                    okText: "Continue",
+                    intro: "Enter your master password to create a new recovery key. Your old recovery key will stop working.") == null)
+                return;
             string rk = S.Store!.RegenerateRecoveryKey();
             _main.ShowRecoveryKey(rk, _main.ShowSettings);
         }
 
         private void RemovePw_Click(object sender, RoutedEventArgs e)
         {
-            var check = new PasswordDialog(PasswordDialog.Mode.Confirm)
-            {
-                Owner = _main,
-                Title = "Remove master password",
-                OkText = "Remove password",
-                Intro = "Without a master password your vault opens automatically for anyone signed in to Windows as you, and it can't be locked. Enter your master password to confirm.",
-            };
-            if (check.ShowDialog() != true || !S.IsUnlocked) return;
+            if (AskPassword(PasswordDialog.Mode.Confirm,
+                    title: "Remove master password",
+                    okText: "Remove password",
+                    intro: "Without a master password your vault opens automatically for anyone signed in to Windows as you, and it can't be locked. Enter your master password to confirm.") == null)
+                return;
             // The section is refreshed right after removal, so the Set button reappears and the
             // lock options become disabled.
             S.Store!.RemoveMasterPassword();
